The export confirmation window can return a contact the user has just ticked for removal. A tick is only read back once the grid has written it into the underlying table and finished the row edit, and that does not reliably happen when the user ticks a box and goes straight to OK. The export then includes a contact the user explicitly excluded. Reading the selected contacts, whether right after the dialog closes or while it is open, should always reflect every tick visible in the grid, including the last one. Everything else should stay as it is: the order, the label and the empty result when all rows are ticked.

The window binds a DataTable with one row per contact to a DevExpress grid. The Remove column is edited through repositoryItemCheckEdit1. SelectedContacts calls GetSelectedContacts, which runs table.Select("Remove = false") and casts the Reference column of each matching row back to ContactsRecordView. The filter itself is correct. The problem is what state the table is in when it is read.

An edit in the grid reaches the DataTable in two stages. First, the check editor holds the new value until the grid posts it to the data source. Second, posting it usually puts the bound row into an edit, through the DataRowView, and that edit is only ended when the focused row changes or the grid is told to update the current row. Until then the new value is the row's proposed version. DataTable.Select filters with the current row state, so it sees the value from before the edit.

That makes the common path unreliable. The user ticks a box and clicks OK while the focus is still on that row. The value has probably been posted when the editor lost focus, but the row edit is probably still open. Take three contacts where the second is ticked and OK is clicked at once. Select still sees Remove as false on all three and returns three contacts. With the fix, the same sequence returns the first and third. When the user ticks a row and then clicks another row before OK, both versions return two, because the row change has already ended the edit.

Two things are needed. The grid must be made to write back whatever it still holds. The read must not depend on edits being finished.

For the first, I add a private helper that calls grdContactsView.CloseEditor(), which posts and hides an active editor, and then grdContactsView.UpdateCurrentRow(), which ends the open row edit. The SelectedContacts getter calls it before reading. I also hook the form's Closing event to the same helper, so the table is complete at the moment the dialog goes away, whichever button closed it. The Closing hook matters because callers probably read SelectedContacts after ShowDialog has returned, and possibly after disposing the form. The grid cannot be asked anything once the form is disposed, so the getter only commits when IsDisposed is false and otherwise relies on what Closing has already written. Committing when the dialog is cancelled is harmless, since the table is only read for the selection.

I also post the editor value as soon as the check box changes, through a CheckedChanged handler on repositoryItemCheckEdit1 that calls grdContactsView.PostEditor(). This is the usual way to make a check column in this grid write through immediately instead of waiting for the editor to close. It narrows the window in which the table and the screen disagree, and it covers anything else that reads the table while the dialog is open. Posting alone still leaves the row in edit, so on its own it would not fix Select. That is why it is only one part of the change.

For the second, I replace the Select call with a loop over table.Rows. The DataRow indexer reads the default version, and that version is the proposed value while a row is being edited. So a tick that has reached the row but whose edit is still open is honoured even if the commit somehow fails to run. Extending the Select filter to cover row edits is not possible: Select cannot filter on proposed values, and passing a DataViewRowState does not reach a row's proposed version either. Reading the rows directly is the simplest way to see exactly what the user sees.

The loop has to keep the result of the old filter in every other case. Select with the default row state skips deleted rows, and reading a column of a deleted row throws, so deleted rows are skipped explicitly. The grid is probably set up so rows cannot be deleted, but the check costs nothing. The comparison "Remove = false" does not match a DBNull, so the new test keeps a row only when the value is a bool and false. FillTable writes false into every row, so in practice this just means "not ticked", and a row with no value is still left out as before.

Collecting the matches needs a growable list before the final array. The file is in a style that predates generics, so I use ArrayList with ToArray(typeof(ContactsRecordView)) and add the System.Collections import. The result type stays ContactsRecordView[], and each read still builds a new array.

Order: the loop walks table.Rows, which is the order FillTable added the rows and therefore the order of the contacts passed to the constructor. The unsorted Select with a filter also returned matching rows in that order. The example in the existing comment still holds: four contacts with one ticked give three, and all ticked gives an empty array rather than null.

The designer region gets the two event subscriptions, next to the check editor's other properties and next to the form's Name, where the designer itself would put them. The handlers go in a new region of their own, next to the private functions. The file header comment and the comment inside the getter both describe when the table is read. They need a sentence about the commit, otherwise they would describe the old timing.

Other behaviour is unchanged. The label text is still set once in the constructor from contacts.Length. The table's columns, FillTable and the Reference column are untouched. The grid's columns, sizes and captions stay as they are. SelectedContacts keeps its name and type, so existing callers compile as before. The only difference a caller can notice is that the last tick is no longer lost.

A test should open the window with three contacts, tick the second through the grid without moving focus to another row, and read SelectedContacts. It should get the first and third contacts. It should repeat this after closing the dialog with OK, to exercise the Closing path. The edge cases to pin down are: ticking and unticking the same box before OK returns all contacts; ticking every row returns an empty array; a contact list of length zero returns an empty array. A lower-level check can put a row in edit with BeginEdit, set Remove to true without EndEdit, and confirm that GetSelectedContacts already leaves that row out.

One point still to check is how the base verification window closes on OK. If it sets DialogResult on the button, Closing fires as expected. If it hides the form instead of closing it, Closing would not fire. The getter's own commit still covers that case as long as the form has not been disposed.

@@ -2,9 +2,12 @@
  * Shows the contacts passed to the constructor in a grid where each row has a Remove check box and
  * lets the caller read back the contacts left unticked. The constructor builds a table with one
  * row per contact, keeping each ContactsRecordView in a Reference column, and binds it to the
- * grid. SelectedContacts filters that table on Remove each time it is read.
+ * grid. SelectedContacts filters that table on Remove each time it is read, after pushing any
+ * tick the grid still holds in its editor or in an open row edit into the table. The same push
+ * happens when the window closes, so the table is complete once the dialog has returned.
  */
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Data;
 using DevExpress.LookAndFeel;
@@ -152,6 +155,7 @@
 			// 
 			this.repositoryItemCheckEdit1.AutoHeight = false;
 			this.repositoryItemCheckEdit1.Name = "repositoryItemCheckEdit1";
+			this.repositoryItemCheckEdit1.CheckedChanged += new System.EventHandler(this.repositoryItemCheckEdit1_CheckedChanged);
 			// 
 			// gridColumnSendEmailFirstName
 			// 
@@ -204,6 +208,7 @@
 			this.LookAndFeel.UseDefaultLookAndFeel = false;
 			this.LookAndFeel.UseWindowsXPTheme = true;
 			this.Name = "ExportContactsVerificationWindow";
+			this.Closing += new System.ComponentModel.CancelEventHandler(this.ExportContactsVerificationWindow_Closing);
 			this.Controls.SetChildIndex(this.btnOk, 0);
 			this.Controls.SetChildIndex(this.btnCancel, 0);
 			this.Controls.SetChildIndex(this.lblContacts, 0);
@@ -237,32 +242,92 @@
 			}
 		}
 
+		/// <summary>
+		/// Writes a value still held by the grid's active editor into its row and ends the
+		/// edit the grid keeps open on the focused row, so tblContacts holds every tick the
+		/// user can see.
+		/// </summary>
+		private void CommitPendingEdits()
+		{
+			this.grdContactsView.CloseEditor();
+			this.grdContactsView.UpdateCurrentRow();
+		}
+
 		private ContactsRecordView[] GetSelectedContacts(DataTable table)
 		{
 			// Keeps only the unticked rows, for example 4 contacts with 1 ticked give 3; if all
-			// are ticked, the array is empty.
-			DataRow[] rows = table.Select("Remove = false");
-			ContactsRecordView[] contacts = new ContactsRecordView[rows.Length];
-
-			for(int i = 0; i < rows.Length; i++)
-			{
-				DataRow row = rows[i];
-				contacts[i] = (ContactsRecordView)row["Reference"];
-			}
-
-			return(contacts);
+			// are ticked, the array is empty. The rows are read one by one instead of through
+			// DataTable.Select, because Select only sees the current version of a row and
+			// misses a tick on a row that is still being edited, while the row indexer returns
+			// the proposed value in that case. Rows keep the order the contacts were passed in.
+			ArrayList contacts = new ArrayList(table.Rows.Count);
+
+			foreach(DataRow row in table.Rows)
+			{
+				if(!IsKept(row))
+				{
+					continue;
+				}
+
+				contacts.Add((ContactsRecordView)row["Reference"]);
+			}
+
+			return((ContactsRecordView[])contacts.ToArray(typeof(ContactsRecordView)));
+		}
+
+		/// <summary>
+		/// A row is kept when Remove holds false, as the filter "Remove = false" required;
+		/// deleted rows and rows without a Remove value are left out.
+		/// </summary>
+		private static bool IsKept(DataRow row)
+		{
+			if(row.RowState == DataRowState.Deleted)
+			{
+				return(false);
+			}
+
+			object remove = row["Remove"];
+			return(remove is bool && !(bool)remove);
 		}
 		#endregion
 
+		#region Event handlers
+		/// <summary>
+		/// Posts a tick to the table as soon as the check box changes instead of waiting for
+		/// the editor to close.
+		/// </summary>
+		private void repositoryItemCheckEdit1_CheckedChanged(object sender, EventArgs e)
+		{
+			this.grdContactsView.PostEditor();
+		}
+
+		/// <summary>
+		/// Commits pending grid edits before the window goes away, so SelectedContacts is
+		/// correct when read after the dialog has returned.
+		/// </summary>
+		private void ExportContactsVerificationWindow_Closing(object sender, CancelEventArgs e)
+		{
+			this.CommitPendingEdits();
+		}
+		#endregion
+
 		#region Public properties
 		/// <summary>
 		/// Gets the contacts that were not marked for removal
 		/// </summary>
 		public ContactsRecordView[] SelectedContacts
 		{
-			// Builds a new array on each read from the table's current Remove values.
+			// Builds a new array on each read from the table's current Remove values, after
+			// committing whatever the grid has not yet written back. Once the window is
+			// disposed the grid can no longer be asked, but the Closing handler has already
+			// committed its edits by then.
 			get
 			{
+				if(!this.IsDisposed)
+				{
+					this.CommitPendingEdits();
+				}
+
 				return(GetSelectedContacts(this.tblContacts));
 			}
 		}
